The letter record can only be filled and read through ten separately named properties, Message1 to Message10. Code that holds its texts in a list has to spell out ten assignments, and one that writes fewer leaves the texts of an earlier letter in the record. We want to read or write a single message by its position, and to read or write the whole letter at once. A shorter list must leave the remaining messages blank, and a list that is too long must be refused without changing anything. Existing properties, field names and their order stay as they are.

The record has ten string fields, and the only way to reach each one is a property with the digit in its name. That suits a screen that binds to fixed names, but it is awkward for code whose texts arrive as a sequence. The comment in Initializer says it outright: the fields are fixed names, not an indexed collection. The storage may stay that way, but callers need not feel it.

I know of one caller that does exactly this work by hand. It takes the record with Get(true) and then assigns elements 0 to 9 of a temporary collection to Message1 to Message10, one statement each. The shift by one between element and property is repeated ten times there, and any other code that fills a letter would have to repeat it too.

The second problem is leftovers. Get keeps the record it obtains in sInstance, so a later letter may well be written into the same object. Suppose Message4 holds "X" from an earlier letter and the new letter has three texts, "A", "B" and "C". With the present properties, three assignments change Message1 to Message3 and Message4 still reads "X". Nothing in the record tells the writer that the rest has to be blanked.

So I want four operations: read one message by position, write one by position, read all, and write all. Writing all is the one that owns the rule about the remainder. With the same three texts, SetMessages sets Message1 to Message3 to "A", "B" and "C", and sets Message4 to Message10 to an empty string, so "X" is gone.

Positions need a base. The property names count from one, but the sequences that feed them count from zero, as the existing caller shows. I choose zero, so an element keeps its index on the way in: GetMessage(0) reads the field behind Message1 and GetMessage(9) the one behind Message10. The price is that the digit in the property is one higher than the index, so the documentation has to say so plainly.

For the mapping I could build the name from the text "Message" and the index plus one. That is shorter, but it hides the field names from a text search and leaves the count of ten as a separate number to keep in step. A private array of the ten names, sMessageFields, avoids both. Its length is the capacity and its order is the screen order.

Once that array exists, the ten separate Add calls in Initializer would be a second copy of the same list. I replace them with a loop over the array. The names are the same, the type is still typeof(string), and they go into sFields in the same order, Message1 first and Message10 last, so the declared table does not change. The array is set up by a static initialiser, so it is ready before Initializer runs.

I leave the ten properties alone. Routing them through the new index methods would touch every one of them for no gain to a caller, and the literal names in them are easy to read. It does mean that the names stand both in the properties and in the array, so the warning beside Message1 about copied blocks now has to cover the array as well. If the two disagree, a property and its index would reach different fields.

An index outside the range has to fail clearly. Reading the array with a bad index would already throw, but with a bare message about array bounds. A small helper, messageField, checks the index and throws ArgumentOutOfRangeException. GetMessage(10) therefore fails with a text saying that the index must be from 0 to 9, and so does SetMessage(-1, "A"). Both methods go through the helper, so they cannot disagree about the limit.

A list with more than ten texts is a harder choice. Dropping the eleventh quietly would show a letter with its end missing, and nobody would know why. I prefer an ArgumentException that gives the capacity and the number received: eleven texts produce a message saying that a letter holds at most 10 messages but 11 were given. The check comes before the first write, so a refused list leaves the record as it was. A null list is refused in the same way, because blanking the whole letter on null would hide a mistake. Someone who wants a blank letter can pass an empty list, which sets all ten fields to an empty string.

For the remainder I use an empty string and not null. These are texts for a screen, and an empty string is probably the safest thing for whatever displays them, while I cannot be sure how null is treated further along. A null that stands inside the given list is passed on untouched, just as assigning null to a property does today. Only the positions that the list does not reach are filled in by the method.

Callers also need to know the capacity without writing ten themselves, for instance to split a long list before handing it over. I expose it as a static MessageCount property that returns the length of the array. A property, rather than a stored number, cannot drift from the array and does not depend on the order in which static fields are initialised. GetMessages returns a new array of that length, so changing the result does not change the record.

Every write still goes through setData with one field name and one value, the same call that the properties make. If setData informs listeners on each write, SetMessages will probably cause ten such notices, the same as ten assignments do. Gathering them into one would need support from the base class, which is a separate matter. Get keeps its signature and gains no overload, which matters because it is also passed as a method group to the screen's text binding.

A test should pin the mapping at both ends: after SetMessage(0, "A") and SetMessage(9, "J"), Message1 is "A" and Message10 is "J". It should fill ten texts, write three, and check that the other seven are empty. It should check that eleven texts throw and leave every field unchanged, that indexes -1 and 10 throw, and that Fields still lists the ten names in numeric order. The existing caller needs no change, though it could later become a single call.

@@ -3,6 +3,8 @@
  * Message1 through Message10. Initializer resets the cached instance, stores the connector,
  * declares the ten fields in numeric order and registers the table under ROOT_KEY with no key
  * field. Each MessageN property maps to the field of the same name through getData and setData.
+ * GetMessage and SetMessage reach the same fields by zero-based index, and GetMessages and
+ * SetMessages handle all of them together.
  * Get caches the record obtained from the connector in sInstance, and Create asks for a record
  * without touching that cache.
  */
@@ -25,30 +27,47 @@
         private static AnimalDatabaseConnector sConnector;
         private static Dictionary<string, Type> sFields;
         /// <summary>
+        /// Message field names in numeric order. The position in this array is the index taken by
+        /// GetMessage and SetMessage, so Message1 is at 0.
+        /// </summary>
+        private static readonly string[] sMessageFields = new string[] {
+            "Message1",
+            "Message2",
+            "Message3",
+            "Message4",
+            "Message5",
+            "Message6",
+            "Message7",
+            "Message8",
+            "Message9",
+            "Message10"
+        };
+        /// <summary>
         /// Reset to null in Initializer and assigned only in Get.
         /// </summary>
         private static PresentationWindowLetterModel sInstance;
     	
         public static readonly string ROOT_KEY = "Presentation.WindowLetter";
 
+        /// <summary>
+        /// Number of messages that one letter can hold.
+        /// </summary>
+        public static int MessageCount
+        {
+            get { return sMessageFields.Length; }
+        }
+
         public static void Initializer(AnimalDatabaseConnector pConnector)
         {
             sInstance = null;
             sConnector = pConnector;
 
             sFields = new Dictionary<string, Type>();
-            // The ten fields are fixed names, not an indexed collection. A record holds at most
-            // ten messages, and an eleventh would need a new entry here and a new property.
-            sFields.Add("Message1", typeof(string));
-            sFields.Add("Message2", typeof(string));
-            sFields.Add("Message3", typeof(string));
-            sFields.Add("Message4", typeof(string));
-            sFields.Add("Message5", typeof(string));
-            sFields.Add("Message6", typeof(string));
-            sFields.Add("Message7", typeof(string));
-            sFields.Add("Message8", typeof(string));
-            sFields.Add("Message9", typeof(string));
-            sFields.Add("Message10", typeof(string));
+            // The ten fields are fixed names, listed in sMessageFields. A record holds at most
+            // ten messages, and an eleventh would need a new name there and a new property.
+            foreach (string field in sMessageFields) {
+                sFields.Add(field, typeof(string));
+            }
 
             // The key argument is a one-element array whose entry is null, in contrast to list
             // models, which register with "Id".
@@ -91,6 +110,18 @@
             get { return sConnector; }
         }
 
+        /// <summary>
+        /// Turns a zero-based message index into the name of its field.
+        /// </summary>
+        private static string messageField(int pIndex)
+        {
+            if (pIndex < 0 || pIndex >= sMessageFields.Length) {
+                throw new ArgumentOutOfRangeException("pIndex", pIndex,
+                    "Message index must be from 0 to " + (sMessageFields.Length - 1) + ".");
+            }
+            return sMessageFields[pIndex];
+        }
+
         public override Dictionary<string, Type> Fields
         {
             get { return sFields; }
@@ -103,7 +134,9 @@
         {
             // Message1 through Message10 each pass their own field name. A copied property block
             // must change the digit in both the getter and the setter, or two properties would
-            // share a field.
+            // share a field. The same name must stand in sMessageFields, at the position one
+            // below the digit, or GetMessage and SetMessage would reach a different field than
+            // the property does.
             get { return getData<string>("Message1"); }
             set { setData("Message1", value); }
         }
@@ -189,6 +222,55 @@
             set { setData("Message10", value); }
         }
                
+        /// <summary>
+        /// Reads one message by zero-based index: 0 is Message1, 9 is Message10.
+        /// </summary>
+        public string GetMessage(int pIndex)
+        {
+            return getData<string>(messageField(pIndex));
+        }
+
+        /// <summary>
+        /// Writes one message by zero-based index: 0 is Message1, 9 is Message10.
+        /// </summary>
+        public void SetMessage(int pIndex, string pMessage)
+        {
+            setData(messageField(pIndex), pMessage);
+        }
+
+        /// <summary>
+        /// Reads all messages in order. The result is a new array with MessageCount entries, so
+        /// changing it does not change the record.
+        /// </summary>
+        public string[] GetMessages()
+        {
+            string[] messages = new string[sMessageFields.Length];
+            for (int i = 0; i < messages.Length; i++) {
+                messages[i] = GetMessage(i);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Writes a whole letter, starting at Message1. Messages that pMessages does not reach are
+        /// set to an empty string, so no text of an earlier letter is left behind.
+        /// </summary>
+        public void SetMessages(IList<string> pMessages)
+        {
+            if (pMessages == null) {
+                throw new ArgumentNullException("pMessages");
+            }
+            // Checked before the first write, so a refused list leaves the record as it was.
+            if (pMessages.Count > sMessageFields.Length) {
+                throw new ArgumentException("A letter holds at most " + sMessageFields.Length
+                    + " messages, but " + pMessages.Count + " were given.", "pMessages");
+            }
+
+            for (int i = 0; i < sMessageFields.Length; i++) {
+                SetMessage(i, i < pMessages.Count ? pMessages[i] : string.Empty);
+            }
+        }
+
         public static PresentationWindowLetterModel Get(bool pCreateIfNotExisting = true)
         {
             if (sConnector != null) {
